The card-scan tests only cover the well-behaved paths: one scanner, a card with a two-digit month, one failed scan, known CVC status names and well-formed submits. Nothing pins down how the credit card form behaves at its edges. These edges are a device with no scanner at all, months and years that need zero padding, a good scan after a failed one, unknown CVC status names, an empty form, and an expiry date that is out of range or malformed. Cases for these inputs are wanted so that regressions in the fragment's handling of bad or unusual input are caught.

The tests drive the credit card fragment through a stand-in scanner. `Camera` reports the card it holds, or the error "no card in view" when `Card` is null. `Module` hands that one camera back from `GetPaymentCardScanners`. Every scan test goes through `Shown (Module module)`, which builds the fragment with the module and attaches it. The assertions then read the form's fields. So the suite checks the ordinary flow well, but each test feeds the fragment one representative input and stops there.

The first gap is a device with no scanner. `Module` always returns exactly one camera, so no test covers a factory that returns an empty list. That is a real situation for a scanner module. The fragment should then show no scan button and leave the form empty for typing. `Shown` only accepts a `Module`, so I widen its parameter to `IPaymentCardScannerFactory`. Every existing call passes a `Module`, which implements that interface, so those calls compile and behave as before. Next to it I add a small `NoScanners` factory that returns an empty array. I could have given `Module` a flag for how many cameras to return. A separate factory keeps `Module`'s single-camera promise, which its doc comment states, intact.

The second gap is expiry formatting. The only scan test uses month 3 and year 2031 and expects "03/31". That checks month padding in one direction only. It does not check a two-digit month, which must stay unpadded, or a year whose last two digits start with zero. I add a theory with three rows. Month 1 and year 2031 give "01/31". Month 12 and year 2030 give "12/30". Month 7 and year 2005 give "07/05". The last row catches a formatter that takes the year modulo 100 without padding, which would print "07/5". Under the current tests such a bug passes unnoticed, because 2031 leaves 31.

The no-scanner case sits in the same spot as a fact. `Shown (new NoScanners ())` should give an empty `scanButtons`. I also check that the card number field reads "" so the form is still there for manual entry. It is a short test, but it is the one place an index-zero assumption inside the fragment would blow up.

The third gap is recovery after a failed scan. `ScanErrorLeavesTheFields` proves that an error lands on the card number field and leaves the typed text alone. It does not show what happens when the user tries again. A form that keeps a stale "no card in view" next to a freshly scanned number would be confusing. The new fact scans once with no card and asserts the error. It then puts a card with month 3 and year 2031 into the same module's camera and clicks the same button again. After that, the number reads "4111111111111111", the expiry reads "03/31", and `getError ()` is null. Reusing one module matters here, because the button is bound to that camera.

The fourth gap is in the CVC status enum. The test already says that `ValueOf` takes the constant's Java name, and it passes "OPTIONAL". It never shows what happens with a name that is not a constant. I add two checks: "optional" in lower case, and an unknown name "DISABLED". Both must throw. Java's `valueOf` throws an `IllegalArgumentException`, which surfaces here as a Java throwable. I assert with `ThrowsAny<Java.Lang.Throwable>` rather than naming the exact subclass. The contract worth pinning is that the call refuses the name. Which subclass the binding surfaces is not part of that contract.

The fifth gap is the empty form. `SubmitHandsTheFieldsToTheInfoListener` starts by filling the fields through `OnScanCompleted`, so submit has never been tried on a blank form. Before that scan call I assert that `submit ()` returns false and that `info.Received` is empty. The later `Assert.Single (info.Received)` still holds, because the refused submit adds nothing. That ordering is also a check in its own right: a refused submit must not reach the listener.

The last gap is the expiry as the user types it. The test edits the card number and the CVC by hand but never the expiry. After the second accepted submit, I try three bad expiries. "13/30" has a month above 12. "00/30" has a month of zero. "1230" has no separator. Each submit must return false, and `info.Received.Count` must stay at 2. Setting "12/30" again then submits, and the third entry carries month 12 and year 2030. That last step confirms that the refusals came from the expiry and not from some leftover state. The CVC is hidden at that point and the number is the valid "4111111111111111", so the expiry is the only field in question.

Here is how two examples come out. Today, a fragment that rendered month 7 of 2005 as "07/5" would pass every test, because no test looks at such a year. With the theory in place, that row expects "07/05" and fails. Likewise, a fragment that accepted "13/30" would today hand a thirteenth month to the listener unnoticed. With the new lines, `Assert.False (screen.submit ())` fails before the count check is reached.

I keep each new check inside the test whose setup it needs, or right next to it. The rescan test reuses the error test's setup, the padding theory mirrors the first scan test, and the expiry checks ride on the submit test's already-hidden CVC. No existing assertion is loosened or removed. The only change to shared code is the wider parameter type of `Shown`, and every current caller still compiles and gets the same screen.

All of the new tests encode behaviour the fragment should have at its boundaries. Some of them may fail against the current fragment, for example if it does not clear the scan error or does not check the month range. Either way the failure points at a real gap in input handling, which is the point of adding them.

@@ -46,7 +46,12 @@
 	static com.telteno.ui.fragments.CreditCardFragment Screen (CreditCardFragment fragment) =>
 		(com.telteno.ui.fragments.CreditCardFragment) JavaVM.FromHandle (fragment.Handle);
 
-	static com.telteno.ui.fragments.CreditCardFragment Shown (Module module)
+	/// <summary>A scanner module that finds no scanner on the device.</summary>
+	class NoScanners : Java.Lang.Object, IPaymentCardScannerFactory {
+		public IList<PaymentCardScanner> GetPaymentCardScanners (Android.App.Activity p0) => new PaymentCardScanner [0];
+	}
+
+	static com.telteno.ui.fragments.CreditCardFragment Shown (IPaymentCardScannerFactory module)
 	{
 		var screen = Screen (new CreditCardFragmentBuilder ().SetPaymentCardScannerFactories (new IPaymentCardScannerFactory [] { module }).Build ());
 		screen.onAttach ((android.app.Activity) JavaVM.FromHandle (new Android.App.Activity ().Handle));
@@ -66,6 +71,28 @@
 		Assert.Equal ("03/31", screen.expiryDateField.getText ());
 	}
 
+	[Theory]
+	[InlineData (1, 2031, "01/31")]
+	[InlineData (12, 2030, "12/30")]
+	[InlineData (7, 2005, "07/05")]
+	public void ScannedExpiryPadsMonthAndYear (int month, int year, string expiry)
+	{
+		var module = new Module ();
+		module.Camera.Card = new PaymentCard ("4111111111111111", month, year);
+		var screen = Shown (module);
+		screen.scanButtons [0].performClick ();
+		Assert.Equal (expiry, screen.expiryDateField.getText ());
+	}
+
+	[Fact]
+	public void NoScannersShowNoScanButtons ()
+	{
+		var screen = Shown (new NoScanners ());
+		Assert.Empty (screen.scanButtons);
+		// The form stays there for typing the card in.
+		Assert.Equal ("", screen.cardNumberField.getText ());
+	}
+
 	[Fact]
 	public void ScanErrorLeavesTheFields ()
 	{
@@ -80,6 +107,21 @@
 	}
 
 	[Fact]
+	public void ScanAfterAnErrorFillsTheFieldsAndClearsTheError ()
+	{
+		var module = new Module ();
+		var screen = Shown (module);
+		screen.scanButtons [0].performClick ();
+		Assert.Equal ("no card in view", screen.cardNumberField.getError ());
+		// The card is now in view; the second scan fills the form and drops the old error.
+		module.Camera.Card = new PaymentCard ("4111111111111111", 3, 2031);
+		screen.scanButtons [0].performClick ();
+		Assert.Equal ("4111111111111111", screen.cardNumberField.getText ());
+		Assert.Equal ("03/31", screen.expiryDateField.getText ());
+		Assert.Null (screen.cardNumberField.getError ());
+	}
+
+	[Fact]
 	public void CvcStatusSwitchesTheField ()
 	{
 		var fragment = new CreditCardFragment ();
@@ -90,6 +132,9 @@
 		Assert.Equal (android.view.View.VISIBLE, Screen (fragment).cvcField.getVisibility ());
 		// Values keeps declaration order; ValueOf takes the constant's Java name.
 		Assert.Equal (new [] { Status.Required, Status.Optional, Status.Hidden }, Status.Values ());
+		// ValueOf takes only the exact Java name: a lower-case or unknown name is refused.
+		Assert.ThrowsAny<Java.Lang.Throwable> (() => Status.ValueOf ("optional"));
+		Assert.ThrowsAny<Java.Lang.Throwable> (() => Status.ValueOf ("DISABLED"));
 	}
 
 	[Fact]
@@ -98,6 +143,9 @@
 		var info = new Info ();
 		var fragment = new CreditCardFragmentBuilder ().SetCreditCardInfoListener (info).Build ();
 		var screen = Screen (fragment);
+		// An empty form is refused and hands nothing on.
+		Assert.False (screen.submit ());
+		Assert.Empty (info.Received);
 		fragment.OnScanCompleted (new Camera (), new PaymentCard ("4111111111111111", 12, 2030));
 		// With the CVC field shown and empty, submit refuses and marks it "Invalid CVC".
 		Assert.False (screen.submit ());
@@ -116,5 +164,17 @@
 		screen.cardNumberField.setText ("4111111111111111");
 		Assert.True (screen.submit ());
 		Assert.Null (info.Received [1].Cvc);
+
+		// A month outside 1 to 12 or a malformed expiry is refused, and nothing more is handed on.
+		screen.expiryDateField.setText ("13/30");
+		Assert.False (screen.submit ());
+		screen.expiryDateField.setText ("00/30");
+		Assert.False (screen.submit ());
+		screen.expiryDateField.setText ("1230");
+		Assert.False (screen.submit ());
+		Assert.Equal (2, info.Received.Count);
+		screen.expiryDateField.setText ("12/30");
+		Assert.True (screen.submit ());
+		Assert.Equal ((12, 2030), (info.Received [2].ExpiryMonth, info.Received [2].ExpiryYear));
 	}
 }
